When a subclass is configured for TimeRangeCollection but cannot be used, the failure hardly says why. A misspelt SubClassName ends in a bare NullReferenceException, a subclass without a matching ManufactureInstance surfaces as a MissingMethodException, and a factory returning nothing or the wrong type gives one generic message. Both ManufactureInstance overloads should report all of these as an AomApplicationException that names the configured subclass and the actual cause, and they should behave alike. Exceptions thrown inside the subclass's own factory should still reach the caller as today, and working configurations must be unaffected.

Both ManufactureInstance overloads make the same decision: if SubClassAssembly is set and SubClassName is not empty, creation is handed to the configured subclass through reflection, otherwise the protected constructor runs. The decision and the reflection call are written out twice, and so is the check for a null result. The two copies differ in formatting and in the arguments they forward, but they share the same weak spots.

The first weak spot is the type lookup. Assembly.GetType with a single name returns null when the type does not exist; it does not throw. The next statement calls InvokeMember on that result, so a wrong SubClassName becomes a NullReferenceException. The null check further down never gets a chance, because it tests aomRet and control has already left the method.

The second weak spot is the member lookup. InvokeMember throws a MissingMethodException when the subclass has no ManufactureInstance fitting the arguments. That is easy to run into with the overload taking isViewArray, because a subclass author may well write only the parameterless factory. Static methods of a base type are not picked up by this lookup either, since the flags do not ask for the hierarchy to be flattened, so inheriting the factory is not enough.

The third is the result. The as cast turns both a null return and an object of an unrelated type into null, and the message is then "ERROR: Failed to create an instance of class TimeRangeCollection" in either case. It does not mention that a subclass is involved, let alone which one. The fallback branch cannot produce null at all, so this check only ever concerns the subclass path and belongs with it.

Take SubClassName set to "Sample.MissingRanges" in an assembly that has no such type. At present ManufactureInstance() dies with a NullReferenceException that mentions neither the name nor the assembly. With the new code the caller gets an AomApplicationException whose text starts "ERROR: Failed to create an instance of class TimeRangeCollection from subclass Sample.MissingRanges: " and goes on to say that the assembly, given by its full name, does not contain that type.

As a second example, suppose "Sample.WeekRanges" exists with only a parameterless factory, and someone calls ManufactureInstance(true). Today that is a MissingMethodException out of the reflection layer. Under the new code it is an AomApplicationException ending in "it has no public ManufactureInstance accepting 1 argument(s)". The call ManufactureInstance() on the same configuration keeps working, because an empty argument list matches the factory that is there.

I put the reflection work into one private method, InvokeSubClassFactory, and the question of whether a subclass is configured into a private property, IsSubClassConfigured. Each overload then reads as a choice between the factory and the constructor. Adding the extra checks to both copies in place would work too, but it would mean three distinct failures written twice, and the two versions would have every opportunity to drift apart.

I considered having the parameterless overload simply call the other one with false, which would remove more code. That would change what a subclass receives: today its parameterless ManufactureInstance is invoked and it decides for itself whether the array is a view. A subclass that offers only that factory would stop working. So the arguments stay different, and the helper takes them through a params array: none in one case, isViewArray in the other.

I also considered rejecting the type up front when it does not derive from TimeRangeCollection. That sounds stricter, but it would break a setup that is valid now, where the named type is a separate factory class whose static ManufactureInstance returns a TimeRangeCollection. The present code only cares about the returned object, so I keep it that way and make the message more precise: it says either that the factory returned null or which type it returned.

The catch has to be narrow. When the subclass factory itself throws, reflection wraps the exception in a TargetInvocationException, even if the inner one happens to be a MissingMethodException. Catching only MissingMethodException around InvokeMember therefore covers a failed lookup and nothing else. Failures inside the factory pass through with their wrapper, as they do at present, and the stack trace stays useful. I add a comment there, because the distinction is not obvious when reading the catch clause.

One cost is that the MissingMethodException is not attached as an inner exception. The code here constructs AomApplicationException from a single string, and whether it also offers a constructor with an inner exception still has to be checked. I would rather not rely on it. Little is lost, since the new text carries the subclass name, the method name and the argument count, which is about what the original exception had to say.

For callers, the visible differences are confined to broken configurations: two of the failures change exception type, and the third keeps its type but gets a longer text. The new text begins with the same words as the present one, so anything looking for that beginning still matches. Code such as AccessTimes, which calls the parameterless ManufactureInstance and takes the result as a TimeRangeCollection, needs no change. The signatures stay as they are, and Reset still runs once in each overload after creation.

The comments need some care as well. The remark about the as cast being reported in the second overload would no longer be true there, so it goes. The explanation that a subclass must expose a ManufactureInstance taking one bool still holds and stays. The header at the top describes how creation works, so it should also say how an unusable subclass is reported, and both overloads gain an exception entry in their documentation.

A test should pin down each cause for both overloads: an unknown type name, a type without a fitting factory, a factory returning null and one returning an unrelated object, each time checking the exception type and that the subclass name appears in the message. It should also confirm that a throwing factory still yields a TargetInvocationException, that a separate factory class returning a TimeRangeCollection is still accepted, and that an empty SubClassName leads to the plain constructor. Since the subclass settings are static, such tests probably have to restore them afterwards.

@@ -2,9 +2,10 @@
  * Defines TimeRangeCollection as an AomArray of TimeRange bound to the schema class
  * AM.TimeRangeCollection. Two ManufactureInstance overloads create it, either by delegating
  * through reflection to the subclass named by SubClassAssembly and SubClassName or by calling the
- * protected constructor, and both call Reset before returning. Elements the array creates itself
- * come from TimeRange.ManufactureInstance, so TimeRange's own subclass redirect also applies to
- * them.
+ * protected constructor, and both call Reset before returning. A configured subclass that cannot
+ * be used is reported as an AomApplicationException naming the subclass and the cause. Elements
+ * the array creates itself come from TimeRange.ManufactureInstance, so TimeRange's own subclass
+ * redirect also applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,35 @@
 		       m_collection = new List<TimeRange>();
 		   }
 
+		   /// <summary>
+		   /// True when creation is to be redirected to the subclass named by SubClassAssembly and
+		   /// SubClassName.
+		   /// </summary>
+		   private static bool IsSubClassConfigured
+		   {
+		       get { return SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0; }
+		   }
+
              /// <summary>
              /// Manufacture a default instance of TimeRangeCollection. This also resets the default values for all attributes for the new object.
              /// </summary>
              /// <returns>TimeRangeCollection object.</returns>
+             /// <exception cref="AomApplicationException">A subclass is configured but is missing, has no
+             /// parameterless ManufactureInstance, or does not return a TimeRangeCollection.</exception>
     	     public static TimeRangeCollection ManufactureInstance()
             {
                   TimeRangeCollection aomRet = null;
 
                   // The fallback constructs a non-view array; the subclass path invokes the
                   // subclass's parameterless ManufactureInstance and leaves that choice to it.
-                  if (SubClassAssembly != null && SubClassName != null &&  SubClassName.Length > 0)
+                  if (IsSubClassConfigured)
                   {
-                      Type subclass = SubClassAssembly.GetType(SubClassName);
-                      aomRet = subclass.InvokeMember  ("ManufactureInstance",  System.Reflection.BindingFlags.InvokeMethod, null, null, null) as TimeRangeCollection;
+                      aomRet = InvokeSubClassFactory();
                   }
                   else
                   {
                       aomRet = new TimeRangeCollection(false);
                   }
-
-                 if( aomRet == null )
-                 {
-                    throw new AomApplicationException( "ERROR: Failed to create an instance of class TimeRangeCollection" );
-                 }
 
                  aomRet.Reset();
 
@@ -70,6 +76,9 @@
              /// Manufacture a default instance of TimeRangeCollection. This also resets the default values for all attributes for the new object.
              /// </summary>
              /// <returns>TimeRangeCollection object.</returns>
+             /// <param name="isViewArray">Passed to the constructor, or to the configured subclass's factory.</param>
+             /// <exception cref="AomApplicationException">A subclass is configured but is missing, has no
+             /// ManufactureInstance accepting a bool, or does not return a TimeRangeCollection.</exception>
              public static new TimeRangeCollection ManufactureInstance( bool isViewArray)
              {
                  // The new modifier hides the inherited ManufactureInstance(bool), so calls
@@ -78,22 +87,12 @@
                  // the only argument.
                  TimeRangeCollection aomRet = null;
 
-                 if (SubClassAssembly != null && SubClassName != null &&  SubClassName.Length > 0)
+                 if (IsSubClassConfigured)
                  {
-                     Type subclass = SubClassAssembly.GetType(SubClassName);
-                    object[] args = new object[1];
-                    args[0] = isViewArray;
-                    aomRet = subclass.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, args) as TimeRangeCollection;
+                     aomRet = InvokeSubClassFactory(isViewArray);
                  }
                  else
                      aomRet = new TimeRangeCollection(isViewArray);
-
-                 // A subclass result that is not a TimeRangeCollection becomes null through the as
-                 // cast and is reported here.
-                 if( aomRet == null )
-                 {
-                    throw new AomApplicationException( "ERROR: Failed to create an instance of class TimeRangeCollection" );
-                 }
 
                  aomRet.Reset();
 
@@ -101,6 +100,45 @@
              }
 
 
+
+              /// <summary>
+              /// Calls the static ManufactureInstance of the configured subclass with the given arguments.
+              /// </summary>
+              /// <returns>The object the subclass created, never null.</returns>
+              private static TimeRangeCollection InvokeSubClassFactory( params object[] args )
+              {
+                  Type subclass = SubClassAssembly.GetType(SubClassName);
+                  if( subclass == null )
+                  {
+                      throw SubClassFailure( "assembly " + SubClassAssembly.FullName + " does not contain that type" );
+                  }
+
+                  object created;
+                  try
+                  {
+                      created = subclass.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, args);
+                  }
+                  catch( MissingMethodException )
+                  {
+                      // Only a failed lookup ends up here: whatever the factory itself throws is
+                      // wrapped in a TargetInvocationException and passes through.
+                      throw SubClassFailure( "it has no public ManufactureInstance accepting " + args.Length + " argument(s)" );
+                  }
+
+                  // The named type need not derive from TimeRangeCollection; only the result counts.
+                  TimeRangeCollection aomRet = created as TimeRangeCollection;
+                  if( aomRet == null )
+                  {
+                      throw SubClassFailure( "its ManufactureInstance returned " + (created == null ? "null" : created.GetType().FullName) );
+                  }
+
+                  return aomRet;
+              }
+
+              private static AomApplicationException SubClassFailure( string cause )
+              {
+                  return new AomApplicationException( "ERROR: Failed to create an instance of class TimeRangeCollection from subclass " + SubClassName + ": " + cause );
+              }
 
               /// <summary>
               /// Manufacture a default instance of AomObject.
